A "kills in a row" mission for one weapon currently tolerates kills with other weapons in the middle of the streak, so "in a row" only means "without dying or finishing the round". Mission designers need a stricter variant, chosen when the task is created, where a kill with any other weapon sends progress back to zero. Tasks created as they are today must behave exactly as before.

The class counts consecutive kills with one named weapon, but its notion of consecutive is loose. OnKilledEnemyByWeapon only acts when weaponName equals _gunName, and the comment above that test says outright that other weapons neither add to nor break the streak. That is a sensible default, yet it leaves no way to ask for a streak made purely with the named gun. The handler already receives the name of every weapon the player kills with, so the information needed for the stricter rule is there and simply goes unused.

The choice belongs to the individual mission, so I want it fixed at construction. Initialize is an override whose signature comes from the base class; another parameter there would mean changing that base and probably the sibling tasks too. A second constructor taking a bool avoids this. The parameterless one has to stay, because MissionTasksInitializer creates the task with new KillInRowWithGunTask(), and it leaves the flag false, which is today's rule. Having the initializer choose the strict form for some mission is a separate step, and nothing becomes strict until that happens.

Take a task for "Sniper" with kills at 2, and a kill with "Pistol" followed by one with "Sniper". Under the present lines the pistol kill fails the comparison, kills stays 2, and the sniper kill makes it 3. With the strict option the pistol kill sets kills to 0 and passes 0 with false to ModifyTaskValue, and the sniper kill then makes it 1. Without the option the new condition is false at its first operand, so the sequence still ends at 3.

Reporting the reset matters as much as clearing the field. Progress starts from the value MissionsManager holds for the task index, so a streak cleared only in memory could come back the next time the task is initialized. Passing false is right because a broken streak is never a completion, whatever the rule is. I skip the report when kills is already 0: there is nothing to break, and a player who mostly uses other guns would otherwise trigger a call on every kill. The consequence is that if some other reset leaves an older value in the manager, a foreign kill does not correct it; that is no worse than now. The weapon test is the exact negation of the existing one, so a name differing only in case counts as another weapon and breaks a strict streak.

Two comments need to follow the behaviour: the header's list of what returns the count to zero, and the remark in the handler. Tests should pin the sequence above for both constructors, check that a strict break reports 0 with false exactly once when two foreign kills come in succession, and check that a foreign kill before any matching one reports nothing.

@@ -1,6 +1,7 @@
 /*
  * Counts consecutive kills made with one named weapon for a mission task, setting the count back
- * to zero when the local player dies or the round limit is reached. Progress starts from the value
+ * to zero when the local player dies or the round limit is reached and, if the task was created as
+ * strict, when the player kills with any other weapon. Progress starts from the value
  * MissionsManager holds for the task index, and each qualifying kill is reported back with whether
  * the task's rule is now met.
  */
@@ -14,8 +15,18 @@
         private int kills = 0;
         private TaskCompletionRules completionRule;
         private string _gunName;
+        // False unless the task is created as strict: kills with other weapons are then ignored.
+        private readonly bool _breakOnOtherWeapon;
 
         public KillInRowWithGunTask() { }
+
+        /// <param name="breakOnOtherWeapon">
+        /// True to set the streak back to zero on a kill with any weapon but the required one.
+        /// </param>
+        public KillInRowWithGunTask(bool breakOnOtherWeapon)
+        {
+            _breakOnOtherWeapon = breakOnOtherWeapon;
+        }
 
         public override void Initialize(int index, float requiredValue, TaskCompletionRules rule, string requiredGun = null, int inRounds = -1)
         {
@@ -50,8 +61,19 @@
 
         private void OnKilledEnemyByWeapon(string weaponName)
         {
-            // Kills with other weapons neither add to nor break the streak; only death or the
-            // round end resets it.
+            // Kills with other weapons never add to the streak. They break it only in a strict
+            // task; otherwise only death or the round end resets it.
+            if (_breakOnOtherWeapon && weaponName != _gunName)
+            {
+                // A streak already at zero has nothing to break, so nothing is reported.
+                if (kills > 0)
+                {
+                    kills = 0;
+                    MissionsManager.Instance.ModifyTaskValue(TaskIndex, kills, false);
+                }
+                return;
+            }
+
             if (weaponName == _gunName)
             {
                 kills++;
